Adding data from a connection with many views does far more work than it needs to. Support for the destination is worked out afresh for each view. An explicit selection is searched linearly and filtered twice. Each added view has its table schema built twice. The up-front check that something is supported examines every view even after finding a usable one. On wide connections this cost grows with the number of views and selected ids. Make preparation do each piece of work once, while keeping the same inputs, prompts, skipped views, order and error messages.

The work in this flow scales with the number of views a connection exposes, and that number is not bounded by anything here. EnumerateModels walks every virtual join view to find the usable ones, narrows them to a selection, then loops over the result and prepares an input for each. ValidateAnyViewSupported makes a similar walk earlier. None of the individual steps looks alarming, but several are repeated per view although their answer cannot differ between views, and others are repeated for the same view.

The first repetition is in GetViewNotSupportedReason. It calls AddDataCapabilities.GetSupportedImportCapabilities with the flow's destination each time it is asked about a view. The destination is a property of the flow, not of the view, so the answer is the same for the whole walk. EnumerateModels already holds that value in supportedImportCapabilities, yet the filter does not use it, and CreateAddDataInput looks it up yet again for each view added.

The second is the selection. selectedViewsIds is a list, and the filter calls Contains on it for each usable view, which is a linear scan. The resulting query is lazy, and it is run once by Count and again by the loop. Take 200 usable views, 50 selected ids and a destination that accepts many views. The 150 unselected views each cost 50 comparisons and the 50 selected ones cost 1 to 50 depending on position, which makes 7500 plus 1275, or 8775 per pass and 17550 over both. With a hash set and one stored result, the same input costs 200 set probes.

The third is the schema. For every added view the loop calls CreateSchema with the connection's ExtendedDataSchema in order to ask for prompt requests, and CreateAddDataInput then calls CreateSchema again with the same arguments. It also reads ExtendedDataSchema once more for HasRequiredParameters. With 50 added views that is 100 table schemas and 150 reads of the extended schema. I want 50 table schemas, all built from the extendedSchema local that the usability filter already relies on.

For the filter itself, I walk the views once and put each into a usable or an unusable list. The unusable list then goes straight into SkippedViews, so there is no need for Except to hash all usable views and walk the connection again. Order is preserved, since both lists are filled in connection order. Except also removes duplicates, so a connection that listed an equal view twice would now report it twice. Views are matched by Id throughout this step, so such a list is probably never valid, and I do not think it deserves extra hashing.

I keep the candidate query lazy but store a finished list in each branch. On the prompting path the explicit selection is not consulted today either, because the user's choice is matched against usableViews, so leaving the query unevaluated there costs nothing. On the path without a prompt, Take(1) still stops at the first match. The later Count call works on a list and is constant time, so that line can stay as it is.

The prompt answer deserves some care. The present code reads model.SelectedView.Id inside a lambda that runs only after the prompt has been yielded and resumed. I read it into a local immediately after the yield, which is still after the caller has answered. If the answer were missing, a null dereference would still come up before the number of inputs is validated and before the connection is attached, so the failure does not move past any change to the data manager.

Changing selectedViewsIds to a HashSet is safe because only its count and membership are used. Repeated ids in the incoming selection collapse, but repeats never add a view twice today, as the filter walks views rather than ids. The order of the selection has no influence either, for the same reason. An empty set keeps its meaning of no explicit selection.

ValidateAnyViewSupported collects a reason for every view into a set and then asks whether all of them have a value. One usable view settles the answer, so the method can return there. For a connection whose first view of 200 is usable, the present code makes 200 checks and the new code makes 1. When nothing is usable, all views still have to be visited, because the message depends on which reasons occurred.

Two booleans can replace the set without altering the message choice. Views giving MissingCapabilities and OnDemandRequired produce the combined text, only MissingCapabilities produces the import-required text, and only OnDemandRequired produces the on-demand text. An empty sequence leaves both flags false and lands on the on-demand text, matching what All over an empty set leads to now. The documentation comment speaks of the set, so it has to describe the early return instead.

I considered a small helper object that would hold the capabilities and also remember whether the controller allows on-demand import. I prefer a plain parameter. The on-demand test runs only for views that have required parameters, and evaluating it up front would touch Context in cases where it is not touched today. Passing the capabilities in removes the lookup common to all views and leaves that condition alone. Both concrete flows construct the configuration step with Info.DataDestination, so the value the step already has is the one the method would have looked up.

There are limits I do not want to cross. ConsolidatedCapabilities is still read per view, because it may depend on what happened while earlier prompts were answered. HasRequiredParameters is likewise still evaluated when the input is created, after that view's prompts. The DataLoadSettings object carries a fresh HashSet per view, and sharing it could let one view's state leak into another.

Reusing the table schema does rest on an assumption: that GetAllPromptRequests does not modify the schema it receives, and that the extended schema does not change while prompts are open. Both are probably true, since the views come from a snapshot taken at the start and the filter already judges them against an extended schema read at that point. It still has to be checked against the prompting code. Using one snapshot throughout at least keeps the usability decision and the created input consistent with each other.

Tests should pin outcomes first: a selection of B among usable A, B and C yields only B, an empty selection yields all three, and unusable views appear in SkippedViews in connection order for a multi-select destination. The three validation messages and the empty case each need an assertion. For the cost, a view double that counts calls can show that CreateSchema runs once per added view, and that validation leaves views after the first usable one untouched. A repeated enumeration should give the same views again.

@@ -43,9 +43,10 @@
             private readonly ConnectionAddDataFlow flow;
             private readonly DataDestination destination;
             /// <summary>
-            /// An empty list means no explicit selection, in which case every usable view is added.
+            /// An empty set means no explicit selection, in which case every usable view is added.
+            /// It is a set because membership is tested for each usable view.
             /// </summary>
-            private List<Guid> selectedViewsIds = new List<Guid>();
+            private HashSet<Guid> selectedViewsIds = new HashSet<Guid>();
 
             public DataConnectionConfigurationStep(ConnectionAddDataFlow flow, DataDestination destination, ManagedDataConnection dataConnection)
             {
@@ -80,18 +81,33 @@
 
                 // A view is usable when GetViewNotSupportedReason returns null, meaning the
                 // destination's capabilities allow it and any required parameters can be handled
-                // by on-demand import.
-                List<VirtualJoinView> usableViews = vjvs.Where(vjv => !flow.GetViewNotSupportedReason(vjv, extendedSchema).HasValue).ToList();
-
-                if (!usableViews.Any())
+                // by on-demand import. Each view is checked once and lands in exactly one of the
+                // two lists, both of which keep the connection's order.
+                var usableViews = new List<VirtualJoinView>();
+                var unusableViews = new List<VirtualJoinView>();
+                foreach (VirtualJoinView vjv in vjvs)
+                {
+                    if (flow.GetViewNotSupportedReason(vjv, extendedSchema, supportedImportCapabilities).HasValue)
+                    {
+                        unusableViews.Add(vjv);
+                    }
+                    else
+                    {
+                        usableViews.Add(vjv);
+                    }
+                }
+
+                if (usableViews.Count == 0)
                 {
                     throw ExceptionHelper.InvalidOperation("The add data flow should not have been started without any usable views.");
                 }
 
-                // Example: with usable views A, B and C and selection {B}, only B is added; an
-                // empty selection adds all three. The query stays lazy and is evaluated again by
-                // Count and by the loop.
-                IEnumerable<VirtualJoinView> viewsToAdd = selectedViewsIds.Count > 0 ? usableViews.Where(vjv => selectedViewsIds.Contains(vjv.Id)) : usableViews;
+                // Example: with usable views A, B and C and selection {B}, only B is a candidate;
+                // an empty selection makes all three candidates. This query is lazy, so each
+                // branch below stores a finished list in viewsToAdd. Counting the views and
+                // looping over them then does not repeat the filtering.
+                IEnumerable<VirtualJoinView> candidateViews = selectedViewsIds.Count > 0 ? usableViews.Where(vjv => selectedViewsIds.Contains(vjv.Id)) : usableViews;
+                List<VirtualJoinView> viewsToAdd;
 
                 // A single-select destination facing more than one view must narrow to one.
                 // Without a way to prompt, the first candidate is taken. Otherwise the user
@@ -101,14 +117,16 @@
                 {
                     if (!context.PromptUserService.CanPrompt(typeof(SelectSingleVirtualJoinView)))
                     {
-                        viewsToAdd = viewsToAdd.Take(1);
+                        viewsToAdd = candidateViews.Take(1).ToList();
                     }
                     else
                     {
                         var model = new SelectSingleVirtualJoinView(vjvs, supportedImportCapabilities);
                         yield return new PromptRequest(model);
 
-                        viewsToAdd = usableViews.Where(vjv => vjv.Id == model.SelectedView.Id).Take(1); // take 1 to keep multi capable adapters away from prompting as if they already listened to SelectSingleTable, which showed they were not able to do multi.
+                        // Only valid after the prompt above has been answered.
+                        Guid chosenViewId = model.SelectedView.Id;
+                        viewsToAdd = usableViews.Where(vjv => vjv.Id == chosenViewId).Take(1).ToList(); // take 1 to keep multi capable adapters away from prompting as if they already listened to SelectSingleTable, which showed they were not able to do multi.
                     }
                 }
                 else
@@ -116,7 +134,8 @@
                     // SkippedViews is filled only on this branch, with the views for which
                     // GetViewNotSupportedReason returned a reason; OnCompletedCore later posts a
                     // notification for each of them.
-                    SkippedViews.AddRange(vjvs.Except(usableViews));
+                    SkippedViews.AddRange(unusableViews);
+                    viewsToAdd = candidateViews.ToList();
                 }
 
                 // This check runs before the connection is attached, so if it throws, the data
@@ -147,13 +166,17 @@
                         // Get prompt requests (if any) for linked data (cdp/ebd) & domain prompting
                         IEnumerable<PromptRequest> linkedDataPromptRequests;
 
+                        // Built once per view and shared by the prompt requests and the input
+                        // created from their answers.
+                        DataTableSchema tableSchema = vjv.CreateSchema(extendedSchema, true, true);
+
                         // Passes the view's parameter values as they currently are; each resulting
                         // request is yielded in turn before the input is created.
                         linkedDataPromptRequests = ManagedDataConnection.GetAllPromptRequests(
                             dataLoadSettings,
                             promptCollectionId,
                             vjv.Name,
-                            vjv.CreateSchema(ManagedDataConnection.ManagedDataConnectionLink.ExtendedDataSchema, true, true),
+                            tableSchema,
                             null,
                             vjv.NamedParameterValues); // use the current values while preparing
 
@@ -164,7 +187,7 @@
 
                         ////////////////////////////////////////////
                         // Ensure prompt validity & create input
-                        AddDataInput input = CreateAddDataInput(vjv, promptCollectionId, dataManager, context);
+                        AddDataInput input = CreateAddDataInput(vjv, tableSchema, extendedSchema, supportedImportCapabilities, promptCollectionId, dataManager, context);
                         AddDataInputs.Add(input);
                     }
 
@@ -206,7 +229,7 @@
 
                 if (previousStep is ISelectViewsStep selectViewsStep)
                 {
-                    selectedViewsIds = selectViewsStep.GetSelectedViewsIds().ToList();
+                    selectedViewsIds = new HashSet<Guid>(selectViewsStep.GetSelectedViewsIds());
                 }
             }
 
@@ -215,13 +238,19 @@
             /// whose connection and schema allow InDb, Import and OnDemand, going to a destination
             /// that supports Import, gets an on-demand input with capabilities InDb|Import. Without
             /// required parameters, InDb support on both sides gives an in-database input; anything
-            /// else falls back to an import input.
+            /// else falls back to an import input. The schemas and the destination's capabilities
+            /// come from the caller, which has already worked them out for this enumeration.
             /// </summary>
-            private AddDataInput CreateAddDataInput(VirtualJoinView vjv, Guid promptCollectionId, DataManager dataManager, AddDataFlowContext context)
-            {
-                DataTableSchema tableSchema = vjv.CreateSchema(ManagedDataConnection.ManagedDataConnectionLink.ExtendedDataSchema, true, true);
-                bool anyRequiredPrompts = vjv.HasRequiredParameters(ManagedDataConnection.ManagedDataConnectionLink.ExtendedDataSchema);
-                SupportedImportCapabilities supportedCapabilities = AddDataCapabilities.GetSupportedImportCapabilities(destination);
+            private AddDataInput CreateAddDataInput(
+                VirtualJoinView vjv,
+                DataTableSchema tableSchema,
+                DataSchema extendedSchema,
+                SupportedImportCapabilities supportedCapabilities,
+                Guid promptCollectionId,
+                DataManager dataManager,
+                AddDataFlowContext context)
+            {
+                bool anyRequiredPrompts = vjv.HasRequiredParameters(extendedSchema);
                 SupportedImportCapabilities importCapabilities = GetImportCapabilities(ManagedDataConnection.ConsolidatedCapabilities, tableSchema);
                 string viewFullPath = ManagedDataConnection.GetDataSourceNode(vjv.Id, false).DisplayName;
                 if (anyRequiredPrompts && importCapabilities.HasFlag(SupportedImportCapabilities.Import) && supportedCapabilities.HasFlag(SupportedImportCapabilities.Import))
@@ -305,34 +334,50 @@
         }
 
         /// <summary>
-        /// Throws only when every view has a reason, since reasons are gathered into a set and a
-        /// null entry means at least one view is usable. The message depends on which reasons
-        /// occur: both give the combined text, MissingCapabilities alone gives the import-required
-        /// text, and otherwise the on-demand text is used. With no views at all, All holds over the
-        /// empty set, so it throws with the on-demand message.
+        /// Throws only when every view has a reason, so the method returns at the first usable view
+        /// without checking the rest. The message depends on which reasons occur: both give the
+        /// combined text, MissingCapabilities alone gives the import-required text, and otherwise
+        /// the on-demand text is used. With no views at all, neither reason is seen, so it throws
+        /// with the on-demand message.
         /// </summary>
         protected void ValidateAnyViewSupported(IEnumerable<VirtualJoinView> vjvs, DataSchema extendedSchema)
         {
-            HashSet<ViewNotSupportedReason?> unsupportedReasons = new HashSet<ViewNotSupportedReason?>();
-            unsupportedReasons.AddRange(vjvs.Select(vjv => GetViewNotSupportedReason(vjv, extendedSchema)));
-            if (unsupportedReasons.All(r => r.HasValue))
-            {
-                string userMessage;
-                if (unsupportedReasons.Contains(ViewNotSupportedReason.MissingCapabilities) && unsupportedReasons.Contains(ViewNotSupportedReason.OnDemandRequired))
-                {
-                    userMessage = Elteno.Dxp.Data.Properties.Resources.DataConnection_NotSupportedImportOnDemandRequired;
-                }
-                else if (unsupportedReasons.Contains(ViewNotSupportedReason.MissingCapabilities))
-                {
-                    userMessage = Elteno.Dxp.Data.Properties.Resources.DataConnection_NotSupportedImportRequired;
+            SupportedImportCapabilities supportedImportCapabilities = AddDataCapabilities.GetSupportedImportCapabilities(Info.DataDestination);
+            bool anyMissingCapabilities = false;
+            bool anyOnDemandRequired = false;
+            foreach (VirtualJoinView vjv in vjvs)
+            {
+                ViewNotSupportedReason? reason = GetViewNotSupportedReason(vjv, extendedSchema, supportedImportCapabilities);
+                if (!reason.HasValue)
+                {
+                    return;
+                }
+
+                if (reason.Value == ViewNotSupportedReason.MissingCapabilities)
+                {
+                    anyMissingCapabilities = true;
                 }
                 else
                 {
-                    userMessage = Elteno.Dxp.Data.Properties.Resources.DataConnection_NotSupportedOnDemandRequired;
-                }
-
-                throw ExceptionHelper.SetUserMessage(new ImportException("The data connection does not contain any supported views."), userMessage);
-            }
+                    anyOnDemandRequired = true;
+                }
+            }
+
+            string userMessage;
+            if (anyMissingCapabilities && anyOnDemandRequired)
+            {
+                userMessage = Elteno.Dxp.Data.Properties.Resources.DataConnection_NotSupportedImportOnDemandRequired;
+            }
+            else if (anyMissingCapabilities)
+            {
+                userMessage = Elteno.Dxp.Data.Properties.Resources.DataConnection_NotSupportedImportRequired;
+            }
+            else
+            {
+                userMessage = Elteno.Dxp.Data.Properties.Resources.DataConnection_NotSupportedOnDemandRequired;
+            }
+
+            throw ExceptionHelper.SetUserMessage(new ImportException("The data connection does not contain any supported views."), userMessage);
         }
 
         private enum ViewNotSupportedReason
@@ -344,11 +389,12 @@
         /// <summary>
         /// The capability check comes first, so a view that fails both tests reports
         /// MissingCapabilities. Required parameters are acceptable only when the controller allows
-        /// on-demand import.
-        /// </summary>
-        private ViewNotSupportedReason? GetViewNotSupportedReason(VirtualJoinView view, DataSchema extendedSchema)
-        {
-            if (!view.IsAllowed(AddDataCapabilities.GetSupportedImportCapabilities(Info.DataDestination)))
+        /// on-demand import. The destination's capabilities are passed in because they are the
+        /// same for every view, so a caller checking many views looks them up once.
+        /// </summary>
+        private ViewNotSupportedReason? GetViewNotSupportedReason(VirtualJoinView view, DataSchema extendedSchema, SupportedImportCapabilities supportedImportCapabilities)
+        {
+            if (!view.IsAllowed(supportedImportCapabilities))
             {
                 return ViewNotSupportedReason.MissingCapabilities;
             }
